A Set Parameters shape whose target variable is missing, or names a variable not in scope, should fail translation. Today the lookup result goes onto the instruction unchecked, so an empty result passes for a resolved target and any trouble appears later, far from the shape. Such a shape should raise the usual translation error, with an underlying error saying whether no variable is set or which one was not found. No instruction should be created for it.

The translator asks the variable scope for the node's `TargetVariable` and assigns whatever comes back straight to `instructionNode.VariableDefinition`. Nothing looks at the result. The same value then goes to `TryCreateAssignmentDiagnosticInstructions`, and the instruction goes on its way. The header comment promises that the instruction carries the resolved target variable, but the code only holds to that when the lookup succeeds. A lookup named `FindVariable` probably answers null for a name it does not know; I still have to check that it doesn't throw instead. If it does throw for some inputs, that exception already takes the existing failure path and my check is simply not reached.

Take a shape whose target is `orderForm` when the scope holds no such variable and the lookup returns null. Under the present lines `VariableDefinition` becomes null, the list type and parameters are filled in as usual, and the diagnostic step receives a null variable. Under the new lines translation stops with "Target variable [orderForm] was not found in the variable scope." as the inner error of the "Error translating Set Parameters shape" exception. A shape with a null or blank target and no lookup result gets "No target variable is set on the Set Parameters shape." instead. When `orderForm` does resolve, the instruction receives the very object the lookup returned, as it does now.

I throw an `InvalidOperationException` from within the translation rather than building an `IlTranslationException` on the spot. The existing handler already wraps the original exception and fills in `TranslationErrorDescription` from the node, so one plain exception gets the same treatment as every other failure here. Throwing the translation type directly would only have it wrapped in a second one of the same kind. Skipping the shape quietly, or returning null, would move the trouble further from its cause, which is the very weakness I want to remove.

I also do the lookup ahead of `CreateInstruction`. If the check came after it, a rejected shape would already have had an instruction made for it, and whatever the helper records about new instructions would include a half-filled one. This assumes that creating the instruction does not itself change the variable scope, which is probably so but worth confirming. The assignment still has to precede the diagnostic step, because that step reads `VariableDefinition` as its argument, so the comment about ordering has to be split between the two spots.

The check lives in a small private method that takes both values as `object`. It needs only a null test and some text for the message, so it need not depend on the variable types. `Convert.ToString` turns a null target into an empty string, which lets null, empty and whitespace targets share one message. The blank test runs only when the lookup has come back empty, so I never reject a target the scope is able to resolve, however odd its name looks.

A test should pin down three cases: a resolvable target yields an instruction with that variable, an unknown target raises `IlTranslationException` whose inner message contains the name, and a blank target with no match gives the other message. For both failures it should also assert that the instruction factory is never asked for a node. The header comment should mention the rejection too, since a process that used to get through translation with a dangling target will now stop there.

@@ -1,8 +1,10 @@
 /*
  * Translates a Set Parameters process node into a create-UI-parameters instruction node. The
  * instruction carries the resolved target variable, the node's effective list type and its
- * parameter assignments. Any failure is logged with the node and its process, then surfaced as an
- * IlTranslationException that holds the node description and wraps the original error.
+ * parameter assignments. A node whose target variable is not set or cannot be found in scope is
+ * rejected before any instruction is created. Any failure is logged with the node and its process,
+ * then surfaced as an IlTranslationException that holds the node description and wraps the
+ * original error.
  */
 using System;
 using Renravel.Common;
@@ -25,11 +27,15 @@
 
                 var helper = new ProcessNodeTranslationHelper<CreateUiParametersNode>(createUiParametersNode, context, processNodePath);
 
+                // The variable is looked up in the translation context's variable scope before the
+                // instruction is created, so that an unresolved target leaves no instruction behind.
+                var targetVariable = context.VariableContext.FindVariable(createUiParametersNode.TargetVariable);
+                EnsureTargetVariableResolved(targetVariable, createUiParametersNode.TargetVariable);
+
                 var instructionNode = helper.CreateInstruction<ICreateUiParametersInstructionNode>();
 
-                // The variable is looked up in the translation context's variable scope and must
-                // be set before the diagnostic step below, which takes it as an argument.
-                instructionNode.VariableDefinition = context.VariableContext.FindVariable(createUiParametersNode.TargetVariable);
+                // Must be set before the diagnostic step below, which takes it as an argument.
+                instructionNode.VariableDefinition = targetVariable;
                 instructionNode.UiParametersListTypeDefinition = createUiParametersNode.EffectiveDataType;
                 instructionNode.Parameters = createUiParametersNode.Parameters;
 
@@ -49,5 +55,23 @@
                 throw translatorException;
             }
         }
+
+        // Tells a target that was never set apart from one that names a variable not in scope.
+        private static void EnsureTargetVariableResolved(object variableDefinition, object targetVariable)
+        {
+            if (variableDefinition != null)
+            {
+                return;
+            }
+
+            var targetVariableName = Convert.ToString(targetVariable);
+
+            if (string.IsNullOrWhiteSpace(targetVariableName))
+            {
+                throw new InvalidOperationException("No target variable is set on the Set Parameters shape.");
+            }
+
+            throw new InvalidOperationException(string.Format("Target variable [{0}] was not found in the variable scope.", targetVariableName));
+        }
     }
 }
